Fades on the same sound get in each other's way. Fading out a loop that is still fading in jumps it to full volume, and fading out an already silent one brings it back. A loop started again after a fade-out stays silent. The most recent request should win: fade-outs should start from the current volume, and a restarted loop should play at full volume unless it fades in.

Both fade coroutines write `audioSource.volume` every frame for three seconds, and neither knows whether another fade is running on the same source. `audioSourceFadeOut` also assumes it begins at full volume: it writes 0, then on its first pass writes `1 - percentage`, which is 1. `Play_Channel` stops the source, swaps the clip and plays again, but never touches the volume, so whatever the last fade left behind carries over. `GarlicCutsceneController` calls `fadeOutAll`, so a fade-out can probably arrive at any point in a cutscene, including while a loop is still rising.

Take a loop one second into its fade-in, at about 0.33, when a fade-out starts. Today the volume jumps to 1 and both coroutines then write each frame. A second and a half later one writes 0.5 and the other about 0.83, and whichever runs last is heard. With the change the fade-in gives way, the fade-out starts at about 0.33, and after the same second and a half it is at about 0.17. Now take a channel whose fade-out has finished at 0. Played again through `Play_Channel`, it currently runs silently; afterwards it is at 1. A second fade-out on that silent channel currently leaps to 1 and falls again, whereas scaling from a starting volume of 0 keeps it at 0.

I want the latest request on a source to win, so I give each source a running number. A fade takes the next number when it starts and quits after a yield if its number is no longer the latest. The check sits straight after the yield, so a superseded fade never reaches its next volume write or its final snap to 1 or 0. Keeping `Coroutine` handles and calling `StopCoroutine` would also work, but every place that starts a fade would have to store and replace a handle. With numbers, the rule stays inside the coroutines and their callers remain as they are.

`Play_Channel` has to take a number as well, otherwise a fade-out begun before the restart would go on pulling the new play down to silence. It then sets the volume to 1, the level a finished fade-in reaches. A fade-in started right after that call still sets 0 in its first step, because `StartCoroutine` runs up to the first yield immediately. One consequence is that a volume set by hand on the returned source no longer survives a replay of that channel. I accept that, since a finished fade already overwrites such a value, and callers can set it again after the call.

An undisturbed fade-in keeps its curve, and a fade-out from full volume still follows 1 minus elapsed over three. Tests should pin down a fade-out interrupting a fade-in without a jump, a repeated fade-out staying silent, a replay during and after a fade-out staying at 1, and a replay with fade-in rising from 0. Two overlapping fade-ins on one source should follow only the newer one.

@@ -56,6 +56,9 @@
         // beginning.
         source.Stop();
         source.clip = audio;
+        // A fade from the previous play must neither carry on into this one nor leave it silent.
+        supersedeFades(source);
+        source.volume = 1f;
         source.Play();
 
         return source;
@@ -72,11 +75,27 @@
         return audioLoopChannels[chan];
     }
 
+    // Latest fade number per source. A running fade quits once its own number is out of date.
+    Dictionary<AudioSource, int> fadeNumbers = new Dictionary<AudioSource, int>();
+
+    /// <summary>
+    /// Makes any fade still running on the source quit, and returns the number for a new one.
+    /// </summary>
+    int supersedeFades (AudioSource source) {
+        int number;
+        fadeNumbers.TryGetValue(source, out number);
+        number++;
+        fadeNumbers[source] = number;
+        return number;
+    }
+
     /// <summary>
     /// Volume rises linearly from 0 to 1 over 3 seconds; for example, 1.5 s in it is 0.5. The final
-    /// assignment snaps it to exactly 1, because the last frame can stop short.
+    /// assignment snaps it to exactly 1, because the last frame can stop short. A superseded fade
+    /// quits without touching the volume again.
     /// </summary>
     IEnumerator audioSourceFadeIn (AudioSource audioSource) {
+        int fadeNumber = supersedeFades(audioSource);
         audioSource.volume = 0f;
         float fadeInTime = 3f;
         float fadeTimeCount = 0.0f;
@@ -86,25 +105,28 @@
             audioSource.volume = percentage;
             fadeTimeCount += Time.deltaTime;
             yield return null;
+            if (fadeNumbers[audioSource] != fadeNumber) yield break;
         }
 
         audioSource.volume = 1f;
     }
 
     /// <summary>
-    /// Inside the loop, volume is 1 minus elapsed/3, falling from 1 toward 0, and it is then set to
-    /// exactly 0. The source keeps playing silently.
+    /// Volume falls linearly from its current value toward 0 over 3 seconds, and it is then set to
+    /// exactly 0. The source keeps playing silently. A superseded fade quits as in the fade-in.
     /// </summary>
     IEnumerator audioSourceFadeOut (AudioSource audioSource) {
-        audioSource.volume = 0f;
+        int fadeNumber = supersedeFades(audioSource);
+        float startVolume = audioSource.volume;
         float fadeInTime = 3f;
         float fadeTimeCount = 0.0f;
 
         while (fadeTimeCount < fadeInTime) {
             float percentage = fadeTimeCount / fadeInTime;
-            audioSource.volume = 1 - percentage;
+            audioSource.volume = startVolume * (1 - percentage);
             fadeTimeCount += Time.deltaTime;
             yield return null;
+            if (fadeNumbers[audioSource] != fadeNumber) yield break;
         }
 
         audioSource.volume = 0f;
